Reading a log level setting can take up to four string comparisons before a result is known, and an unrecognised value always takes all four. Writing the security mode formats an integer on every call, although only two values are defined. Make both conversions do less work, since they are repeated as records are loaded and updated. Every input must keep its present result.

StringToLogLevel tests its argument against "ERR", "DEBUG", "NONE" and "VERBOSE" in that order and returns LogLevel.Low when nothing matches. The cost therefore depends on the position in the chain: "VERBOSE" fails three comparisons before the fourth succeeds, and an unknown string fails all four. The Security overload of ConfigToString casts the enum to int and calls ToString, so it goes through integer formatting each time and, depending on the runtime, may allocate a new string. SBC calls StringToLogLevel when it reads a record's fields and the Security overload when it fills the status fields from an update model. Each call is cheap, so I expect a modest saving that probably grows with the number of records processed.

The four log level names have different lengths: 3, 4, 5 and 7. Switching on Length therefore leaves at most one candidate, and one comparison settles it. "ERR" needs no comparison at all, because its result, Low, is also the result for anything unrecognised. Rewriting the chain as a switch on the string itself would gain little, since the compiler normally turns so few cases into the same sequence of equality checks. A dictionary would hash the string on every lookup and would still need separate handling for null, which is too much machinery for four names.

For Security, I return the literals "0" and "1" for TCP and TLS. These are the same digits that the cast produces, because the enum assigns those numbers explicitly. An undefined value can still arrive through a cast, so I keep the integer formatting as the fallback. An array of strings indexed by the enum value would need a bounds check for that same case, and the switch is easier to read.

With "VERBOSE", the present chain makes four comparisons and returns LogLevel.Verbose; the new code takes the length 7 case, makes one comparison and returns the same value. With "err", the present chain makes four failing comparisons and returns Low; the new code finds no case for length 3 and returns Low without comparing. Null also gives Low today, because the equality operator accepts it. Reading Length on null would throw, so the null check has to come first. For Security.TLS, both versions return "1", but the new one returns a constant.

Tests should pin down results rather than timing. For log levels, they should cover the four names, null, the empty string, and strings that share a length with a real name but differ from it, such as "none" and "ERROR", which must both give Low. Those same-length cases matter most, because they would catch a branch that trusted the length alone. For Security, tests should check "0" for TCP, "1" for TLS and "2" for (Security)2. The comment on that overload should also say that only undefined values are still formatted, so that nobody later removes the fallback as redundant.

@@ -37,26 +37,37 @@
         /// </summary>
         public static LogLevel StringToLogLevel(string logLevel)
         {
-            if (logLevel == "ERR")
+            if (logLevel == null)
                 return LogLevel.Low;
-            else if (logLevel == "DEBUG")
-                return LogLevel.Medium;
-            else if (logLevel == "NONE")
-                return LogLevel.Off;
-            else if (logLevel == "VERBOSE")
-                return LogLevel.Verbose;
-            else
-                return LogLevel.Low;
+            // The names all differ in length, so at most one comparison is needed.
+            switch (logLevel.Length)
+            {
+                case 4:
+                    return logLevel == "NONE" ? LogLevel.Off : LogLevel.Low;
+                case 5:
+                    return logLevel == "DEBUG" ? LogLevel.Medium : LogLevel.Low;
+                case 7:
+                    return logLevel == "VERBOSE" ? LogLevel.Verbose : LogLevel.Low;
+            }
+            // "ERR" and unrecognised strings give the same result.
+            return LogLevel.Low;
         }
 
         public enum Security { TCP = 0, TLS = 1 }
         public static string DefaultSecurity { get { return "1"; } }
         /// <summary>
-        /// Writes the numeric value, so TLS gives "1", the form Load reads with int.Parse and casts
-        /// back.
+        /// Writes the numeric value, TCP as "0" and TLS as "1", the form Load reads with int.Parse
+        /// and casts back. Only an undefined value is formatted on each call.
         /// </summary>
         public static string ConfigToString(Security level)
         {
+            switch (level)
+            {
+                case Security.TCP:
+                    return "0";
+                case Security.TLS:
+                    return "1";
+            }
             return ((int)level).ToString();
         }
 
